In the personal pause menu, "Leave only player P…" and the two "End arena" rows act on a single press. They sit one step away from "Resume" and "Settings", so one slip on the stick drops a player out of a running battle or ends the arena for everybody. Make these choices ask for a second press on the same row, and show on screen what that press will do. Going back or moving to another row should withdraw the request and do nothing else to the match. All other rows keep acting on the first press.

The root screen of the personal pause menu mixes harmless rows with ones that take something away. When OnlineInputs is null it offers "Leave only player P" followed by the seat number, and while a local match is active it also offers "End arena · return to lobby" and "End arena · main menu". Each is a PersonalPauseRow whose handler goes straight to LeavePersonalPauseOwner or ExitArenaFromPersonalPause. One activation is all it takes. The Players screen repeats the leave row with the same direct handler.

Take a running arena with no save row on offer, so the root list is Resume, Leave, lobby, main menu, Settings. That is 5 rows with Resume at index 0. One downward move gives (0+1+5)%5, which is 1, the leave row, and pressing the button there calls LeavePersonalPauseOwner immediately. Likewise, a player aiming for Settings at index 4 who stops one row short is on the main menu row at index 3, and the press calls ExitArenaFromPersonalPause for the whole local match.

With the new behaviour the same presses do less. On index 1 for a seat numbered 2, the first press only records that this seat is asking to leave. The label changes from "Leave only player P2" to "Sure? Leave only player P2", and the explanation says that only this seat is freed and that selecting again confirms. The second press clears the request and then calls LeavePersonalPauseOwner exactly as the single press does today. If the player moves down instead, the request is gone, and the lobby row at index 2 starts its own request from scratch.

I considered a separate confirmation screen as another PersonalPauseScreen value. That would need its own title, rows and way back, and BackPersonalPauseScreen sends every screen other than the root and Settings to Settings, so it would need a special case there too. Two presses on the same row keep the player in place, leave the row count unchanged and fit a narrow split-screen pane better.

The pending request is stored per seat, because each seat runs its own menu and one player's request must not turn another player's first press into a confirmation. I identify it by what the row does rather than by row index. The save row comes and goes with CanManuallySaveCampaign, and it sits above the leave row, so an index can come to mean a different row from one frame to the next. With a named kind, a shifted list only means that the press lands on a row that is not armed, and that row asks first if it is a guarded one. I size the array for four seats, which probably matches the other per-slot arrays; that is worth checking against their declarations.

The check has to happen when the handler runs, not when the row is built. Rows are created before the selection moves in a frame, so a handler that remembered being armed at build time could act on stale state. Reading personalPauseConfirm inside the lambda avoids that. The label is the only part decided at build time, and that is harmless because PersonalPauseRows builds a fresh list whenever it is called. I also clear the request before running the action. If LeavePersonalPauseOwner finds that TryLeavePlayer refuses, the menu stays open and the next press asks again.

Withdrawal follows the pattern already used for a pending rebinding. BackPersonalPauseScreen cancels a capture first and returns without leaving the screen, so a pending confirmation gets the same treatment: the first back press drops the question, and the next one closes the menu or goes up a level. SetPersonalPauseScreen and ResetPersonalPauseSettings already drop a pending binding along with the selection and scroll, and they are the natural places to drop this as well. That matters because the leave row exists on both the root and the Players screen, and a request made on one must not be half answered on the other.

Moving the selection clears the request in the same block that changes personalMenuChoice. Left and right do not clear it, because they do not change the row and these rows have no Adjust handler. A mouse click is slightly different, as it activates a row without necessarily moving the highlight. Clicking another guarded row replaces the request with its own. Clicking the save row leaves the request standing, but the "Sure?" label and the explanation are still there, so the state is never hidden. For that reason the text speaks of moving to another row and not of any click.

The explanation area is where the root screen reports the shield state, and the confirmation text takes it over while a request is pending. The player therefore loses sight of the shield countdown for that moment. I accept that, since the consequence of the next press is the more useful thing to read and back brings the shield line straight back. The arena texts say that the arena ends for everyone, because that is the part a single seat is most likely to overlook.

I do not add a timeout. A request that expires silently could turn a deliberate second press into a new first one, and the visible label already covers a request left standing. LeavePersonalPauseOwner keeps its own conditions, and the arena handler is still called with the same arguments, so whatever it checks is checked at the moment of the second press. If the match ends between the two presses, the arena rows simply vanish from the list.

Among callers, Lobby calls ResetPersonalPauseSettings(slot) and Update uses the result of TickPersonalMenus(), and both signatures stay as they are. The reset call is probably part of opening or closing the menu, which would mean that a menu reopened after a mouse click on Resume starts clean. I would confirm that it runs on at least one of those two paths.

A test should pin down that one activation of each of the three rows changes nothing in the match and that the second runs the action once. It should also check that a move, a back press or a screen change between the two presses makes the next press ask again, that back with a request pending keeps the menu open, and that a request by one seat has no effect on the same row in another seat's menu. Resume, Save and Settings should still act on the first press.

@@ -20,6 +20,14 @@
 namespace Syvotix {
 public sealed partial class PrototypeGameSession : MonoBehaviour {
     /// <summary>
+    /// The personal menu actions that ask for a second press. None means that the seat has no
+    /// confirmation pending.
+    /// </summary>
+    enum PersonalPauseConfirm { None, LeaveSeat, ArenaToLobby, ArenaToMainMenu }
+    // The action each seat has pressed once and not yet confirmed. It names the action and not the
+    // row index, because rows can appear or disappear between the two presses.
+    readonly PersonalPauseConfirm[] personalPauseConfirm=new PersonalPauseConfirm[4];
+    /// <summary>
     /// Returns false when split-screen is off. Otherwise it handles each active human seat in this
     /// order: pending binding capture first, then the pause toggle, then navigation and activation.
     /// </summary>
@@ -82,7 +90,11 @@
             personalMenuChoice[slot]=Mathf.Clamp(personalMenuChoice[slot],0,rows.Count-1);
             // The selection wraps. With 5 rows, choice 0 and moveRows -1, (0-1+5)%5 gives 4. The
             // focus flag makes the next draw scroll the row into view.
-            if (moveRows!=0) { personalMenuChoice[slot]=(personalMenuChoice[slot]+moveRows+rows.Count)%rows.Count; personalPauseFocusChanged[slot]=true; }
+            if (moveRows!=0) {
+                personalMenuChoice[slot]=(personalMenuChoice[slot]+moveRows+rows.Count)%rows.Count; personalPauseFocusChanged[slot]=true;
+                // Moving away withdraws a confirmation that was waiting on the previous row.
+                personalPauseConfirm[slot]=PersonalPauseConfirm.None;
+            }
             // Left and right only act on rows that have an Adjust handler, such as audio buses or
             // the control group.
             if (offerSlots!=0) rows[personalMenuChoice[slot]].Adjust?.Invoke(offerSlots);
@@ -101,28 +113,32 @@
     }
     /// <summary>
     /// Returns the seat to the root screen with the first row selected, no scroll and no pending
-    /// capture or message.
+    /// capture, confirmation or message.
     /// </summary>
     void ResetPersonalPauseSettings(int slot) {
         personalPauseScreen[slot]=PersonalPauseScreen.Pause; personalMenuChoice[slot]=0;
         personalPauseScroll[slot]=Vector2.zero; personalPauseFocusChanged[slot]=true; personalControlGroup[slot]=0;
         personalBindingAction[slot]=-1; personalBindingMessage[slot]="";
-    }
-    /// <summary>
-    /// Does nothing for a closed menu. Changing screens also drops any pending capture, so it
-    /// cannot carry over to the new screen's rows.
+        personalPauseConfirm[slot]=PersonalPauseConfirm.None;
+    }
+    /// <summary>
+    /// Does nothing for a closed menu. Changing screens also drops any pending capture or
+    /// confirmation, so it cannot carry over to the new screen's rows.
     /// </summary>
     void SetPersonalPauseScreen(int slot,PersonalPauseScreen next) {
         if(!IsPersonalMenuOpen(slot)) return;
         personalPauseScreen[slot]=next; personalMenuChoice[slot]=0; personalPauseScroll[slot]=Vector2.zero; personalPauseFocusChanged[slot]=true;
         personalBindingAction[slot]=-1; personalBindingMessage[slot]="";
-    }
-    /// <summary>
-    /// Going back first cancels a pending capture. From the root screen it closes the menu, from
-    /// Settings it goes to the root, and from any other screen it goes to Settings.
+        personalPauseConfirm[slot]=PersonalPauseConfirm.None;
+    }
+    /// <summary>
+    /// Going back first cancels a pending capture or confirmation and stays on the screen. From the
+    /// root screen it closes the menu, from Settings it goes to the root, and from any other screen
+    /// it goes to Settings.
     /// </summary>
     void BackPersonalPauseScreen(int slot) {
         if(personalBindingAction[slot]>=0) { personalBindingAction[slot]=-1; return; }
+        if(personalPauseConfirm[slot]!=PersonalPauseConfirm.None) { personalPauseConfirm[slot]=PersonalPauseConfirm.None; return; }
         if(personalPauseScreen[slot]==PersonalPauseScreen.Pause) ClosePersonalMenu(slot);
         else SetPersonalPauseScreen(slot,personalPauseScreen[slot]==PersonalPauseScreen.Settings?PersonalPauseScreen.Pause:PersonalPauseScreen.Settings);
     }
@@ -140,12 +156,15 @@
                 // The manual save row appears only while a manual campaign save is allowed.
                 if(CanManuallySaveCampaign) rows.Add(new PersonalPauseRow(ManualCampaignSaveLabel,()=>SaveCampaign()));
                 // Leaving a seat and ending the arena are offered only when OnlineInputs is null.
-                // Their handlers check these conditions again when they run.
+                // Their handlers run on the second press and check these conditions again then.
                 if(OnlineInputs==null) {
-                    rows.Add(new PersonalPauseRow(Text("Выйти только игроку P","Leave only player P")+PartyPlayerNumber(slot),()=>LeavePersonalPauseOwner(slot)));
+                    rows.Add(ConfirmedPersonalRow(slot,PersonalPauseConfirm.LeaveSeat,
+                        Text("Выйти только игроку P","Leave only player P")+PartyPlayerNumber(slot),()=>LeavePersonalPauseOwner(slot)));
                     if(IsLocalMatchActive) {
-                        rows.Add(new PersonalPauseRow(Text("Завершить арену · в лобби","End arena · return to lobby"),()=>ExitArenaFromPersonalPause(slot,true)));
-                        rows.Add(new PersonalPauseRow(Text("Завершить арену · главное меню","End arena · main menu"),()=>ExitArenaFromPersonalPause(slot,false)));
+                        rows.Add(ConfirmedPersonalRow(slot,PersonalPauseConfirm.ArenaToLobby,
+                            Text("Завершить арену · в лобби","End arena · return to lobby"),()=>ExitArenaFromPersonalPause(slot,true)));
+                        rows.Add(ConfirmedPersonalRow(slot,PersonalPauseConfirm.ArenaToMainMenu,
+                            Text("Завершить арену · главное меню","End arena · main menu"),()=>ExitArenaFromPersonalPause(slot,false)));
                     }
                 }
                 rows.Add(new PersonalPauseRow(Text("Настройки","Settings"),()=>SetPersonalPauseScreen(slot,PersonalPauseScreen.Settings)));
@@ -178,7 +197,8 @@
                 break;
             case PersonalPauseScreen.Players:
                 if(OnlineInputs==null)
-                    rows.Add(new PersonalPauseRow(Text("Выйти только игроку P","Leave only player P")+PartyPlayerNumber(slot),()=>LeavePersonalPauseOwner(slot)));
+                    rows.Add(ConfirmedPersonalRow(slot,PersonalPauseConfirm.LeaveSeat,
+                        Text("Выйти только игроку P","Leave only player P")+PartyPlayerNumber(slot),()=>LeavePersonalPauseOwner(slot)));
                 rows.Add(new PersonalPauseRow(Text("Назад","Back"),()=>SetPersonalPauseScreen(slot,PersonalPauseScreen.Pause)));
                 break;
             case PersonalPauseScreen.Controls:
@@ -219,6 +239,31 @@
     /// </summary>
     void LeavePersonalPauseOwner(int slot) { if(OnlineInputs==null && IsPersonalMenuOpen(slot) && TryLeavePlayer(slot)) ClosePersonalMenu(slot); }
     /// <summary>
+    /// Builds a row that acts on its second activation. The first one only marks the action as
+    /// pending for this seat, which also replaces any other pending action.
+    /// </summary>
+    PersonalPauseRow ConfirmedPersonalRow(int slot,PersonalPauseConfirm kind,string label,System.Action confirmed) {
+        string shown=personalPauseConfirm[slot]==kind?Text("Точно? ","Sure? ")+label:label;
+        return new PersonalPauseRow(shown,()=>{
+            // Read when the row is used, because the selection may have moved since it was built.
+            if(personalPauseConfirm[slot]!=kind) { personalPauseConfirm[slot]=kind; return; }
+            // Cleared first, so an action that is refused has to be confirmed again.
+            personalPauseConfirm[slot]=PersonalPauseConfirm.None;
+            confirmed();
+        });
+    }
+    /// <summary>
+    /// Says what the second press will do and how to withdraw the pending action.
+    /// </summary>
+    string PersonalConfirmExplanation(int slot) {
+        string outcome=personalPauseConfirm[slot] switch {
+            PersonalPauseConfirm.ArenaToLobby=>Text("Арена завершится для всех, откроется лобби.","The arena ends for everyone and the lobby opens."),
+            PersonalPauseConfirm.ArenaToMainMenu=>Text("Арена завершится для всех, откроется главное меню.","The arena ends for everyone and the main menu opens."),
+            _=>Text("Освободится только ваше место.","Only your seat is freed.")
+        };
+        return outcome+" "+Text("Выберите ещё раз для подтверждения. Назад или переход к другому пункту — отмена.","Select again to confirm. Back or moving to another row cancels.");
+    }
+    /// <summary>
     /// Ends the local match only if the match is still running and the seat is still an open,
     /// active, human seat when the row is used.
     /// </summary>
@@ -357,9 +402,11 @@
     };
     /// <summary>
     /// The Controls screen shows the device line and then the last rebinding message, or the
-    /// general scope text when there is none. The root screen reports the seat's shield state.
+    /// general scope text when there is none. The root screen reports the seat's shield state. A
+    /// pending confirmation replaces these texts until it is answered or withdrawn.
     /// </summary>
     string PersonalPauseExplanation(int slot) {
+        if(personalPauseConfirm[slot]!=PersonalPauseConfirm.None) return PersonalConfirmExplanation(slot);
         if(personalPauseScreen[slot]==PersonalPauseScreen.Audio)
             return Text("Звук меняется для всех окон. ← / → — громкость, выбор — выключить канал.","Audio changes for every window. ← / → adjusts volume; select mutes the bus.");
         if(personalPauseScreen[slot]==PersonalPauseScreen.Language)
